The world projection redraws its helper camera every single frame whenever it decides a render is due. Near the surface and in view, that is every frame. Even far away, any tiny turn of the main camera triggers a fresh render. On modest hardware this is a full extra scene render per frame for what is often a small, low-resolution texture. I would like a per-object setting that limits how often the projection may be redrawn, counted in frames. A newly built texture should still be filled as soon as it can be seen. The default must keep today's every-frame behaviour.

Today the decision to render sits entirely in HashRendererCheck. It gives up when there is no helper camera. It returns true at once when m_FirstRenderer is set and the surface's position is in view. Otherwise it returns false when CheckDistance reports the viewer farther than renderDistance, or when the surface is out of view, and it returns true in every remaining case. LateUpdate calls Render whenever that check passes and then clears m_FirstRenderer. Nothing in this chain looks at time or at how recently the last render happened, so each frame that passes the check costs a full render of the helper camera.

The forced path is triggered more often than its name suggests. UpdateCamera sets m_FirstRenderer whenever the helper's position differs from eyepos by more than 0.01, or its rotation differs by more than 0.01 degrees from the pose built from the viewer's yaw and roll. A player who is looking around changes yaw almost every frame, so m_FirstRenderer is true on almost every frame. The forced branch comes before the distance test, so the renderDistance limit gives no relief while the view is moving. At 5 units from the surface with renderDistance 2, a turning viewer who can see the surface still gets a render on every frame.

What is missing is a rate limit. I want a serialized integer, renderInterval, exposed like the neighbouring cullingMask, textureSize and renderDistance pairs. It means the minimum number of frames between two renders. A value of 1 allows a render on every frame, which is exactly the current behaviour. That value becomes the default, so existing scenes behave the same after the change. Unity fills a newly added serialized field from its initializer when older data lacks it, so objects saved before this change get 1 as well.

I am counting in frames rather than seconds on purpose. The render already happens in LateUpdate, once per frame at most, and Time.frameCount gives an exact integer for "frames since the last render". A seconds-based limit would pull in time scale and unscaled time, and it would need a choice about pausing. A frame count says plainly "at most one render every N frames", which is what someone tuning this on a weak device wants.

To measure the gap I keep m_LastRenderFrame, starting at -1 to mean "never rendered". LateUpdate stores Time.frameCount right after the Render call, next to where it already clears m_FirstRenderer. A small helper, IsIntervalElapsed, returns true when nothing has been rendered yet. Otherwise it returns true when Time.frameCount minus m_LastRenderFrame is at least renderInterval. With renderInterval 3 and a render on frame 100, frames 101 and 102 are refused and frame 103 is allowed. With renderInterval 1, every frame after a render is allowed, so the test never blocks anything.

The limit has to go in a specific spot in HashRendererCheck. If it came only after the forced branch, the forced branch would bypass it. A turning viewer would keep rendering every frame, and that is the very case this setting is for. So the interval test comes before the m_FirstRenderer branch. I deliberately do not clear m_FirstRenderer when the interval refuses a frame, because only LateUpdate clears it after a real render. A pose change that lands on a refused frame is therefore not lost. It is drawn on the first allowed frame, provided the surface is in view by then.

One case must not wait: a texture that was just created. When UpdateCamera builds a new RenderTexture, whether for the first time, after OnDisable released it, or because textureSize changed, the texture holds nothing. Holding it back for up to renderInterval frames would show garbage or black on the surface. So I add a separate flag, m_TextureFresh. It is set in that rebuild block next to the existing m_FirstRenderer = true, and cleared after each render. HashRendererCheck checks it first: a fresh texture whose surface is in view renders immediately, ignoring the interval. I use a new flag rather than reuse m_FirstRenderer, because m_FirstRenderer also carries the frequent pose-change signal, and that signal should be throttled.

If a fresh texture is not in view, its branch does nothing and the check continues to the interval test. There m_LastRenderFrame is usually still -1, because OnDisable resets it, or an old value from long ago, so the test passes. Then the existing m_FirstRenderer branch applies as before. The fresh flag stays set until a render actually happens, so the first render after a rebuild is never delayed by the interval.

OnDisable already destroys the texture and nulls the reference so the next update rebuilds it. I also reset m_LastRenderFrame to -1 there. Without that, re-enabling within a few frames of the last render would be measured against a render of a texture that no longer exists. The rebuild sets m_TextureFresh anyway, so this is mostly about keeping the state honest, but it costs one line.

The inspector can hold 0 or a negative number, and the field is serialized directly. I clamp in three places. The renderInterval getter returns Mathf.Max(1, m_RenderInterval), so the check in IsIntervalElapsed never sees a value below 1. The setter stores Mathf.Max(1, value), so code that sets the property cannot store a bad value. An OnValidate raises m_RenderInterval to 1 when it is edited lower, so the inspector shows the value that is actually used. Without the clamp, 0 or a negative interval would still act like 1, because a frame difference of at least 1 is always at least such a value. Even so, showing 0 in the inspector would suggest a meaning, such as "off", that it does not have.

Here is an example with renderInterval 3 and the viewer near the surface, in view, and turning steadily. Under the current lines, frames 100 through 106 give seven renders, one per frame, because m_FirstRenderer is set each time and IsInView passes. Under the new lines, the render on frame 100 records 100. Frames 101 and 102 fail the interval test while m_FirstRenderer stays true. Frame 103 renders, then 106, so there are three renders over the same stretch. With renderInterval left at 1, the same frames give seven renders, identical to today.

A second example is a textureSize change from 256 to 512 on frame 200, with the last render on frame 199 and renderInterval 10. The rebuild sets m_TextureFresh. If the surface is in view, frame 200 renders at once even though only 1 frame has passed, and it records 200. From then on, the next pose-driven render waits until frame 210.

A test should cover four things. With the default interval, renders happen on every frame the old conditions allow. With interval N, the gap between renders is exactly N frames while the old conditions keep passing. A pose change on a refused frame still renders on the next allowed frame. A texture rebuild renders on the first frame it is in view, whatever the interval. It should also check that setting renderInterval to 0 or -5 reads back as 1.

I also have to correct the header comment. It currently says the render decision is based on a pending-refresh flag, distance and visibility, and that becomes incomplete, so it should mention the frame interval and the immediate draw of a fresh texture. The public surface only grows: renderInterval is new, and renderCamera, cullingMask, textureSize, renderDistance, IsInView and UpdateCamera keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * the helper camera on first use, places it at eyepos and copies the viewer's yaw and roll. When
  * textureSize changes, UpdateCamera rebuilds the texture and binds it to the material.
  * HashRendererCheck then decides whether to call Render this frame, based on a pending-refresh
- * flag, distance and visibility. OnDisable releases the texture, and the next update rebuilds it.
+ * flag, distance, visibility and a minimum number of frames between renders (renderInterval). A
+ * freshly built texture is drawn as soon as it is in view, regardless of that interval. OnDisable
+ * releases the texture, and the next update rebuilds it.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     //是否需要强制渲染一次
     private bool m_FirstRenderer;
+    //新建的渲染贴图尚未绘制过，此时忽略渲染间隔
+    private bool m_TextureFresh;
+    //上一次渲染时的帧号，-1表示尚未渲染
+    private int m_LastRenderFrame = -1;
     //自身变换
     private Transform m_Transform;
     private bool s_InsideMirror;
@@ -43,6 +49,10 @@
     [SerializeField]
     private float m_RenderDistance = 2f;
     public float renderDistance { get { return m_RenderDistance; } set { m_RenderDistance = value; } }
+    //两次渲染之间至少间隔的帧数，1表示每帧都可渲染
+    [SerializeField]
+    private int m_RenderInterval = 1;
+    public int renderInterval { get { return Mathf.Max(1, m_RenderInterval); } set { m_RenderInterval = Mathf.Max(1, value); } }
 
     private void Start()
     {
@@ -111,6 +121,8 @@
             }
             //设置为第一次渲染
             m_FirstRenderer = true;
+            // A new texture holds nothing yet, so its first draw ignores renderInterval.
+            m_TextureFresh = true;
         }
     }
 
@@ -133,6 +145,8 @@
         {
             m_Camera.Render();
             m_FirstRenderer = false;
+            m_TextureFresh = false;
+            m_LastRenderFrame = Time.frameCount;
         }
     }
 
@@ -169,6 +183,18 @@
         return Vector3.Distance(camts.transform.position, m_Transform.position) > renderDistance;
     }
 
+    //检测距离上一次渲染是否已经过了足够的帧数
+    private bool IsIntervalElapsed()
+    {
+        // With renderInterval 3 and a render on frame 100, frames 101 and 102 are skipped and
+        // frame 103 may render again. An interval of 1 allows every frame.
+        if (m_LastRenderFrame < 0)
+        {
+            return true;
+        }
+        return Time.frameCount - m_LastRenderFrame >= renderInterval;
+    }
+
     //判断本帧是否需要渲染投影
     private bool HashRendererCheck(Transform camts, Camera cam)
     {
@@ -177,6 +203,19 @@
         {
             return false;
         }
+        //新贴图尚未绘制，位于视野内时立即渲染
+        if (m_TextureFresh && IsInView(m_Transform.position, camts, cam))
+        {
+            return true;
+        }
+
+        // Everything else waits for renderInterval. A pending m_FirstRenderer is not cleared
+        // here, so the refresh happens on the first allowed frame instead of being lost.
+        if (!IsIntervalElapsed())
+        {
+            return false;
+        }
+
         //需要强制渲染且位于相机视野内时直接渲染
         if (m_FirstRenderer && IsInView(m_Transform.position, camts, cam))
         {
@@ -208,5 +247,16 @@
             DestroyImmediate(m_RenderTexture);
             m_RenderTexture = null;
         }
+        // Earlier renders no longer count once re-enabled; the rebuilt texture renders when visible.
+        m_LastRenderFrame = -1;
+    }
+
+    //在检视面板中限制渲染间隔不小于1
+    void OnValidate()
+    {
+        if (m_RenderInterval < 1)
+        {
+            m_RenderInterval = 1;
+        }
     }
 }
